The resize clamp can only stop a window from getting too narrow for its height. Nothing stops it from getting too wide: a player can drag the window into a thin strip wider than any layout we support, and on release it stays that shape. We need an optional maximum aspect ratio, set in the inspector next to the minimum and off by default, so existing scenes behave as before. When a window is too wide on release it should grow taller. If the screen has no room for that, it should get narrower instead of running off the bottom. The error fallback size should respect the same limits.

Today the component limits shape from one side only. On `WM_EXITSIZEMOVE` after a real resize, `ClampOnce` reads the client rect and scales the logical minimums by the window DPI. It lifts width and height to those minimums. If `s_UseMinAspect` is on, it widens the window to `Mathf.CeilToInt(s_MinAspect * desiredClientH)`. There is no upper bound on width relative to height, so a window dragged very wide passes through unchanged. Take a client of 1200x500 at 96 DPI with the default 800x600 minimum and 4:3 minimum aspect. The height is lifted to 600 and the aspect is 2.0, above 4:3. The result is 1200x600, whatever layout limit the game actually has.

The new rule sits beside the existing one. The inspector gets a second header with an enable flag and a numerator/denominator pair, shaped like the minimum's fields. The flag defaults to false, so a plain `AddComponent<WindowClamp_OnResizeRelease>()`, which is how the component is added elsewhere in the program, keeps today's behaviour exactly. The default ratio is 21:9; it only matters once someone turns the rule on.

I considered storing the maximum as a float like `s_MinAspect`. I keep it as two ints instead, `s_MaxAspectNum` and `s_MaxAspectDen`. The "too wide" test becomes the cross-multiplication `W * den > H * num` in longs, and the required height becomes an integer ceiling, `(W * den + num - 1) / num`. Neither step involves float rounding. That matters here because the result is a pixel count that is compared for equality afterwards. A float quotient sitting a hair above a whole number would add a spurious row. I leave the existing min-aspect arithmetic alone, since changing its rounding is not part of this task.

The aspect work moves out of `ClampOnce` into a static helper that both `ClampOnce` and `SetToMinimumSize` call. The helper takes the client size by ref and grows it. First it applies the min aspect, with the same widen-only code and the same explanatory comment. Then it applies the max aspect. Running the max after the min means a width the min rule just rounded up is still held to the max. The helper also repeats the non-positive height guard, because `SetToMinimumSize` feeds it a raw scaled minimum that could be zero if the inspector says so.

Growing height has one consequence that widening mostly does not: height is the scarcer dimension on typical monitors. If a window is dragged across most of the screen width and the max is 16:9, the required height can exceed the work area. A `SWP_NOMOVE` resize would then push the bottom edge off screen. So the helper also receives the tallest client height that still fits. It uses that height only when the full heightening would exceed it, and then narrows the width to the max ratio at that height, never below the DPI-scaled minimum width. A second new helper computes that limit. It grows an empty `RECT` with `AdjustWindowRectEx` for the window's style, which yields exactly the frame height, and subtracts that from the height of the nearest work area from `GetNearestWorkArea`. If the work area cannot be read it returns `int.MaxValue`, so the rule falls back to heightening alone rather than guessing.

Narrowing breaks an assumption in `ClampOnce`. The "nothing changed? skip" test currently returns when both desired sides are `<=` the current ones. That is correct only while the clamp never shrinks anything. With narrowing, a result whose width shrank and whose height was already at the work-area limit would satisfy `<=` and be skipped. The test becomes exact equality on both sides, and its comment says why. While every step still only grows, the two conditions mean the same thing, so the existing min-size and min-aspect paths are unaffected.

Because the frame height is needed before the aspect step, I move `GetWindowLong` for `GWL_STYLE` and `GWL_EXSTYLE` above the skip test. These are two cheap reads. The `AdjustWindowRectEx` call that turns the final client size into an outer size still uses the same values.

Here is the earlier example again, with the max rule on at 16:9 and a tall enough work area. After the minimums the client is 1200x600. 1200*9 = 10800 is greater than 600*16 = 9600, so the window is too wide. The required height is (10800 + 15) / 16 = 675, which gives 1200x675, exactly 16:9. The skip test sees a changed height and `SetWindowPos` applies it.

For the cramped case, take a client of 1900x500 at 96 DPI. Suppose the work area and frame leave 1001 px of usable client height. The required height is (17100 + 15) / 16 = 1069, which exceeds 1001. The height becomes 1001 and the width narrows to 1001*16/9 = 1779, giving 1779x1001. Today the same drag keeps its 1900 width and only gets its height lifted to 600. Had the window already been taller than the limit, its height would be kept, not reduced, and only the width would narrow.

Awake has to validate the pair. A term of zero or less disables the rule, mirroring how `s_MinAspect` falls back to 0 for a bad denominator, and a verbose warning says so. A maximum below the minimum leaves no shape that satisfies both. Here I disable the max with a verbose warning and let the existing minimum keep working. Failing in some other way would change behaviour for a config mistake that currently cannot exist. I compare the ratios by cross-multiplying the serialized ints. That is valid only with positive denominators, which the `s_MinAspect > 0f` and enable checks guarantee. The comparison logs through `s_Verbose`, so the line that caches `_verboseLogs` moves to the top of Awake. It was previously assigned after the aspect values, so no logging could happen before it.

The fallback path changes slightly. `SetToMinimumSize` runs when `ClampOnce` throws. It now passes the scaled minimum through the same aspect helper before building its rect, so the fallback never produces a shape the next clamp would reject. With the shipped defaults, 800x600 at 4:3 with the max off, the helper changes nothing, and the log line still reports the configured logical minimum.

There are edge cases I accept. When min and max are equal, integer rounding cannot always hit the ratio exactly. At 16:9 and a height of 601, widening gives 1069, heightening then gives 602, and 1069/602 sits a fraction under 16:9. Both steps only ever round up, so the clamp settles after one pass instead of oscillating. The min-width floor can also leave a window wider than the max allows when the work area is very short. Minimum size keeps priority over shape, as it already does for the min aspect. The min-aspect widening still does not consult the work-area width; that is outside this change.

The class summary and remarks are updated. The summary now describes the auto-heighten behaviour. A remark explains that the max rule may narrow a window, which makes it the only case where the clamp shrinks a side.

Tests should pin the helper down directly. With 16:9, 1200x600 should become 1200x675. 1900x500 with a 1001 limit should become 1779x1001. A window already inside the range must come back untouched. With the max off, results must equal today's widen-only outputs. A max below the min must leave the max disabled after Awake.

@@ -9,10 +9,13 @@
 
 /// <summary>
 /// Clamps manual window resizes to a minimum CLIENT size (in logical px at 100% DPI) and enforces a minimum aspect ratio
-/// (auto-widen). Applies only when the user finishes a manual resize (EXITSIZEMOVE). Handles HiDPI by scaling those logical minimums per-window via GetDpiForWindow.
+/// (auto-widen) and, optionally, a maximum aspect ratio (auto-heighten). Applies only when the user finishes a manual resize (EXITSIZEMOVE). Handles HiDPI by scaling those logical minimums per-window via GetDpiForWindow.
 /// </summary>
 /// <remarks>
 /// - This version does NOT clamp fullscreen/maximized/restored transitions; the OS can change DPI (and thus the effective min window size) when switching display modes. Clamping on such transitions can shrink the window. Users who maximize/restore should re-hit the aspect/min after exiting size-move.
+/// - The maximum aspect is met by adding height. When the nearest work area has no room for that height, the window
+/// takes what height fits and is narrowed to the ratio instead (never below the minimum width); this is the only
+/// case in which the clamp shrinks a side.
 /// </remarks>
 public class WindowClamp_OnResizeRelease : MonoBehaviour
 {
@@ -63,6 +66,13 @@
 	static int s_MinClientH96;
 	static bool s_UseMinAspect;
 	static float s_MinAspect;
+	/// <summary>
+	/// Kept as an integer pair rather than a float so the "too wide" test and the height it
+	/// implies are exact; a float quotient landing just above a whole number would round one
+	/// pixel too many.
+	/// </summary>
+	static bool s_UseMaxAspect;
+	static int s_MaxAspectNum, s_MaxAspectDen;
 	static bool s_Verbose;
 	static bool s_ShuttingDown, s_IsResizing;
 
@@ -81,10 +91,22 @@
 	[SerializeField]
 	private int _minAspectDenominator = 3;
 
+	[SerializeField, Header("Maximum aspect ratio (width:height). We heighten, or narrow if the screen is full.")]
+	private bool _enforceMaxAspect;
+
+	[SerializeField]
+	private int _maxAspectNumerator = 21;
+
+	[SerializeField]
+	private int _maxAspectDenominator = 9;
+
 	// --------------------------- Lifecycle ---------------------------
 
 	void Awake()
 	{
+		// cache logging level first, so the limit checks below can report
+		s_Verbose = _verboseLogs;
+
 		// cache relative values
 		s_MinClientW96 = _minClientWidth;
 		s_MinClientH96 = _minClientHeight;
@@ -95,8 +117,22 @@
 			? (float)_minAspectNumerator / _minAspectDenominator
 			: 0f;
 
-		// cache logging level
-		s_Verbose = _verboseLogs;
+		// cache max aspect; a non-positive term disables it, as a zero min aspect does
+		s_UseMaxAspect = _enforceMaxAspect && _maxAspectNumerator > 0 && _maxAspectDenominator > 0;
+		s_MaxAspectNum = _maxAspectNumerator;
+		s_MaxAspectDen = _maxAspectDenominator;
+
+		if (_enforceMaxAspect && !s_UseMaxAspect && s_Verbose)
+			Debug.LogWarning("WindowClamp: max aspect ratio needs a positive numerator and denominator; ignoring it.");
+
+		// A maximum below the minimum leaves no shape that satisfies both, so the minimum wins.
+		// Cross-multiplied; both denominators are positive here.
+		if (s_UseMaxAspect && s_UseMinAspect && s_MinAspect > 0f &&
+			(long)_minAspectNumerator * _maxAspectDenominator > (long)_maxAspectNumerator * _minAspectDenominator)
+		{
+			if (s_Verbose) Debug.LogWarning("WindowClamp: max aspect ratio is below the min aspect ratio; ignoring the max.");
+			s_UseMaxAspect = false;
+		}
 
 		// EnumWindows visits every top-level window on the desktop, so the filter keeps only
 		// windows owned by this process.
@@ -273,25 +309,17 @@
 			if (desiredClientW < minClientW) desiredClientW = minClientW;
 			if (desiredClientH < minClientH) desiredClientH = minClientH;
 
-			// enforce min aspect if requested (widen only)
-			if (s_UseMinAspect && s_MinAspect > 0f)
-			{
-				float currentAspect = (float)desiredClientW / desiredClientH;
-				if (currentAspect < s_MinAspect)
-				{
-					// Rounds up so the result never falls short of the ratio: 4/3 at a height of
-					// 601 gives 801.34, so the width becomes 802.
-					int wideW = Mathf.CeilToInt(s_MinAspect * desiredClientH);
-					if (wideW > desiredClientW) desiredClientW = wideW;
-				}
-			}
-
-			// nothing changed? skip
-			if (desiredClientW <= clientW && desiredClientH <= clientH)
-				return;
-
 			int style = GetWindowLong(hWnd, GWL_STYLE);
 			int exStyle = GetWindowLong(hWnd, GWL_EXSTYLE);
+
+			// enforce the aspect range: widen for the min; heighten for the max, or narrow when the
+			// work area has no room for the height
+			ApplyAspectLimits(ref desiredClientW, ref desiredClientH, minClientW,
+				GetMaxClientHeight(hWnd, style, exStyle));
+
+			// nothing changed? skip. The max rule can narrow, so only an identical size is skipped.
+			if (desiredClientW == clientW && desiredClientH == clientH)
+				return;
 
 			var rect = new RECT { left = 0, top = 0, right = desiredClientW, bottom = desiredClientH };
 			// SetWindowPos takes the outer size, so the desired client size is grown by the border
@@ -315,6 +343,67 @@
 		}
 	}
 
+	/// <summary>
+	/// Brings a client size inside the configured aspect range. Only grows, except that the max
+	/// rule narrows the width (never below minClientW) when the height it needs would exceed
+	/// maxClientH.
+	/// </summary>
+	static void ApplyAspectLimits(ref int clientW, ref int clientH, int minClientW, int maxClientH)
+	{
+		// Keeps the aspect division away from a zero height.
+		if (clientH <= 0) clientH = 1;
+
+		// enforce min aspect if requested (widen only)
+		if (s_UseMinAspect && s_MinAspect > 0f)
+		{
+			float currentAspect = (float)clientW / clientH;
+			if (currentAspect < s_MinAspect)
+			{
+				// Rounds up so the result never falls short of the ratio: 4/3 at a height of
+				// 601 gives 801.34, so the width becomes 802.
+				int wideW = Mathf.CeilToInt(s_MinAspect * clientH);
+				if (wideW > clientW) clientW = wideW;
+			}
+		}
+
+		// enforce max aspect if requested. Runs after the widening, so a width rounded up by the
+		// min rule is still held to the max.
+		// W/H > num/den, cross-multiplied so no float rounding enters the test.
+		if (s_UseMaxAspect && (long)clientW * s_MaxAspectDen > (long)clientH * s_MaxAspectNum)
+		{
+			// ceil(W * den / num): 21/9 at a width of 1000 gives 428.57, so the height becomes 429.
+			int tallH = (int)(((long)clientW * s_MaxAspectDen + s_MaxAspectNum - 1) / s_MaxAspectNum);
+			if (tallH <= maxClientH)
+			{
+				clientH = tallH;
+			}
+			else
+			{
+				// No room to grow that far: take the height the work area allows (never shrinking
+				// it), then narrow to the max aspect at that height, but not below the min width.
+				if (maxClientH > clientH) clientH = maxClientH;
+				int narrowW = (int)((long)clientH * s_MaxAspectNum / s_MaxAspectDen);
+				clientW = Math.Max(minClientW, narrowW);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Tallest client height whose outer window still fits the nearest monitor's work area, or
+	/// int.MaxValue when the work area cannot be read, so the max aspect is then met by height alone.
+	/// </summary>
+	static int GetMaxClientHeight(nint hWnd, int style, int exStyle)
+	{
+		if (!GetNearestWorkArea(hWnd, out var wa)) return int.MaxValue;
+
+		// An empty client rect grown by AdjustWindowRectEx is exactly the frame: caption plus borders.
+		var frame = new RECT();
+		AdjustWindowRectEx(ref frame, style, false, exStyle);
+		int frameH = frame.bottom - frame.top;
+
+		return Math.Max(1, RectHeight(wa) - frameH);
+	}
+
 	static void SetToMinimumSize(nint hWnd)
 	{
 		try
@@ -326,7 +415,12 @@
 			int style = GetWindowLong(hWnd, GWL_STYLE);
 			int exStyle = GetWindowLong(hWnd, GWL_EXSTYLE);
 
-			var rect = new RECT { left = 0, top = 0, right = minClientW, bottom = minClientH };
+			// The fallback honours the aspect range too, so it never leaves a shape the next clamp
+			// would have to correct.
+			int clientW = minClientW, clientH = minClientH;
+			ApplyAspectLimits(ref clientW, ref clientH, minClientW, GetMaxClientHeight(hWnd, style, exStyle));
+
+			var rect = new RECT { left = 0, top = 0, right = clientW, bottom = clientH };
 			AdjustWindowRectEx(ref rect, style, false, exStyle);
 
 			int outerW = rect.right - rect.left;
